The order of line animations after each finished line is fixed in code. It is always the second yellow line, then two white lines, and the step where the scene moves on is tied to the same hard-coded count. A level that paints a different set or number of lines needs its own copy of the script. The sequence should be settable per scene in the Inspector, and the current three-line order should stay the default.

Today NextYellow increments the static Scene10.LineCounter and compares it against a literal 4. If the counter is above 4, it moves the camera and calls Scene10.NextBtn. Otherwise it moves the camera and, in the OnComplete callback, runs three nearly identical if blocks. Each one restarts the Crane audio and plays one hard-coded Animator state on YellowLineDraw: "YellowLine2Anim" for 2, "WhiteLine1Anim" for 3 and "WhiteLine2Anim" for 4. The list of states and the exit threshold are the same fact written twice. Neither can be changed without editing the class. The program already drives this component through a generic Machine helper that takes the animator name and the first animation, so making the rest of the sequence data fits how it is used.

I want a public string array holding the follow-up state names, initialised to the three current names so existing scenes behave exactly as before. Unity keeps a field initialiser for components whose serialized data lacks the field, so scenes already set up still get this default. The exit test becomes LineCounter > LineAnims.Length + 1, which is 4 for the default list. The three if blocks collapse into one lookup at index LineCounter - 2. I considered keeping the chain and only pulling each string into its own field, but that still fixes the number of lines at three. An array removes the literal 4 and the duplicated Crane/Play lines together.

The counter is still read inside the callback, after the one-second camera move, as before. I keep that, and I keep the bounds check on the index so a counter outside the list plays nothing, just as a value matching no if block does now. An empty array makes the very first call exceed 1 and go straight to NextBtn, which is a sensible result for a level with a single line. The header comment states "2 to 4" and "above 4", and the trace comment walks through the three current names. So the header is rewritten to describe the list instead of fixed numbers, and the trace is marked as holding for the default list.

With the default array, starting from a counter of 1, the first NextYellow call gives 2. That is not above 4, so after the move index 0 plays "YellowLine2Anim", the same as now. The fourth call gives 5, which is above 4, and NextBtn is called, also the same as now. If a scene sets the array to just "WhiteLine1Anim", the first call gives 2 and plays "WhiteLine1Anim". The second call gives 3, which is above 2, so the scene moves on after two lines instead of four.

A test should pin down that the default array reproduces the current order and exit point. It should also check that a shorter array ends the sequence at Length + 1, and that an empty array goes straight to NextBtn. The Machine call site still compiles unchanged, since no existing member is renamed.

@@ -3,8 +3,8 @@
  * "Scene10" and shares progress through the static Scene10.LineCounter. YellowLineBtnAL pauses the
  * tyres, stops the line animator, shows YellowBtn and parents the camera to Applier; CameraUnChild
  * detaches it again. NextYellow plays random effects, stops the crane sound and increments the
- * counter. For counter values 2 to 4 it plays the next line animation once the camera is back;
- * above 4 it calls Scene10.NextBtn.
+ * counter. For counter values 2 to LineAnims.Length + 1 it plays the matching entry of LineAnims
+ * once the camera is back; above that it calls Scene10.NextBtn.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
 using UnityEngine.SceneManagement;
 public class Scene10AnimationControl : MonoBehaviour
 {
+    // Animator states played on YellowLineDraw after each finished line, in order. The first entry
+    // plays when LineCounter reaches 2; once LineCounter passes LineAnims.Length + 1 the scene
+    // moves on through Scene10.NextBtn.
+    public string[] LineAnims = { "YellowLine2Anim", "WhiteLine1Anim", "WhiteLine2Anim" };
+
     void Start()
     {
 
@@ -46,11 +51,11 @@
         GameObject.Find("TaskBack" + UnityEngine.Random.Range(1, 4)).GetComponent<AudioSource>().Play();
         GameObject.Find("Crane").GetComponent<AudioSource>().Stop();
         print("Next");
-        // Trace from Start's value of 1: the first call gives 2 and plays YellowLine2Anim, the
-        // second gives 3 and plays WhiteLine1Anim, the third gives 4 and plays WhiteLine2Anim, and
-        // the fourth gives 5 and calls NextBtn.
+        // Trace from Start's value of 1 with the default LineAnims: the first call gives 2 and
+        // plays YellowLine2Anim, the second gives 3 and plays WhiteLine1Anim, the third gives 4
+        // and plays WhiteLine2Anim, and the fourth gives 5 and calls NextBtn.
         Scene10.LineCounter++;
-        if (Scene10.LineCounter > 4)
+        if (Scene10.LineCounter > LineAnims.Length + 1)
         {
             // Both branches move the camera to the same point; only the callback that runs
             // afterwards differs.
@@ -65,20 +70,11 @@
             // starts.
             GameObject.Find("Main Camera").transform.DOLocalMove(new Vector3(4.73f, 0, -10), 1f).OnComplete(() =>
             {
-                if (Scene10.LineCounter == 2)
+                int index = Scene10.LineCounter - 2;
+                if (index >= 0 && index < LineAnims.Length)
                 {
                     GameObject.Find("Crane").GetComponent<AudioSource>().Play();
-                    GameObject.Find("YellowLineDraw").GetComponent<Animator>().Play("YellowLine2Anim");
-                }
-                if (Scene10.LineCounter == 3)
-                {
-                    GameObject.Find("Crane").GetComponent<AudioSource>().Play();
-                    GameObject.Find("YellowLineDraw").GetComponent<Animator>().Play("WhiteLine1Anim");
-                }
-                if (Scene10.LineCounter == 4)
-                {
-                    GameObject.Find("Crane").GetComponent<AudioSource>().Play();
-                    GameObject.Find("YellowLineDraw").GetComponent<Animator>().Play("WhiteLine2Anim");
+                    GameObject.Find("YellowLineDraw").GetComponent<Animator>().Play(LineAnims[index]);
                 }
             });
         }
